SPLayerDefs can work out the layer ID of a strata surface, but nothing there goes the other way. Code holding only a layer ID should be able to ask which strata (1 to 24) it belongs to, getting 0 for any other layer, without repeating the split numbering.

StrataLayerID turns a strata number into a layer ID, and it is private. The numbering is not one continuous block: up to strata 12 the ID counts from STRATA1_LAYER, and from 13 on it counts from STRATA13_LAYER. Code that starts from a layer ID and wants the strata number has no help here, so it would have to rebuild that split itself. Subtracting STRATA1_LAYER alone is an easy mistake, because it gives a wrong number for the whole second run and a plausible one for layers lying between the runs.

I want the reverse lookup to sit right beside the forward one, as a public StrataNumber that takes a plain int, since that is what StrataLayerID returns. Parsing the "Strata " name of a layer would be the other route, but a name is display text and a poor key. Both directions depend on the run length of 12, so I give it one private constant and let StrataLayerID use it too. Its results stay the same: strata 12 still gives STRATA1_LAYER + 11, and strata 13 still gives STRATA13_LAYER itself.

With the first run at layers 50 to 61 and the second at 73 to 84, layer 61 has offset 11 in the first run and gives 12. Layer 73 has offset 23 there, which is out of range, then offset 0 in the second run, and gives 13. Layer 70 is past the first run and before the second, so it gives 0. Today none of these questions can be put to the class at all.

Zero is a safe answer for "not a strata surface" because strata numbers start at 1, and it spares callers an exception when they go through mixed layers. A test should pin the four run ends, 50, 61, 73 and 84, and their outside neighbours 49, 62, 72 and 85, which must all give 0. The method only does arithmetic on the ID, so it says nothing about whether that layer exists in a given blast; the summary describes numbering only.

@@ -45,6 +45,9 @@
 
 		/// <summary>Intercept count of the base variant; more need a licence.</summary>
 		public const int BASE_STRATA_COUNT = 6;
+
+		/// <summary>Strata surfaces in each of the two runs of strata layer IDs.</summary>
+		private const int STRATA_RUN_LENGTH = 12;
 
 		private static readonly Color[] STRATA_COLORS =
 		{
@@ -118,7 +121,19 @@
 		/// <summary>The layer ID of strata surface n (1 to 24).</summary>
 		private static int StrataLayerID(int strata)
 		{
-			return strata <= 12 ? (int)CProductLayer.STRATA1_LAYER + strata - 1 : (int)CProductLayer.STRATA13_LAYER + strata - 13;
+			return strata <= STRATA_RUN_LENGTH ? (int)CProductLayer.STRATA1_LAYER + strata - 1 : (int)CProductLayer.STRATA13_LAYER + strata - STRATA_RUN_LENGTH - 1;
+		}
+
+		/// <summary>The strata number of a layer ID: 1 to 12 for layers 50 to 61, 13 to 24 for layers 73 to 84, otherwise 0.</summary>
+		public static int StrataNumber(int layerID)
+		{
+			int offset = layerID - (int)CProductLayer.STRATA1_LAYER;
+			if (offset >= 0 && offset < STRATA_RUN_LENGTH)
+				return offset + 1;
+			offset = layerID - (int)CProductLayer.STRATA13_LAYER;
+			if (offset >= 0 && offset < STRATA_RUN_LENGTH)
+				return STRATA_RUN_LENGTH + offset + 1;
+			return 0;
 		}
 
 		private static void EnsureStrataLayers(BaseLayerManager mgr, int first, int last)
